A point with both coordinates null is the point at infinity. However, the constructor also accepts a point with only one null coordinate. That object claims not to be infinity, and it fails later with a NullReferenceException when it is hashed or compared, far from the code that built it. Such a pair should be refused at construction with an ArgumentException that says which coordinate is missing. Comparing a finite point with the point at infinity should also give false from either side, without handing a null coordinate to the coordinate comparison. Valid points must keep working as they do now.

The class uses null coordinates as a marker: a point whose x and y are both null is the point at infinity. That leaves three kinds of coordinate pair a caller can pass, namely two values, two nulls, and one of each. The first two have a meaning. The third has none, yet the constructor takes it without complaint, because it checks only the curve, and its comment says null coordinates are allowed without separating one null from two.

The trouble comes from how IsInfinity reads such an object. It returns true only when x and y are both null, so a point with one null coordinate counts as finite. Equals and GetHashCode then take the finite path and call methods on this.x and this.y, one of which is null. The failure is a NullReferenceException in a method that did nothing wrong, while the mistake was made wherever the point was built.

Take a point built with x holding 5 and y null. Today the constructor stores both and returns normally, and IsInfinity gives false. GetHashCode gets past the infinity test, hashes x, and throws NullReferenceException on this.y.GetHashCode(). Comparing it with a point that holds 5 and 7 finds the x values equal and then throws in the same way on this.y.Equals. With the check in place, the same construction throws ArgumentException with the parameter name y, and no such object ever exists.

I considered making IsInfinity true when either coordinate is null. That would stop the exceptions in Equals and GetHashCode, but it would quietly turn a broken point into the group's neutral element. In curve arithmetic that is worse than a crash, because a wrong result would carry on through later operations. Having Equals and GetHashCode tolerate one null is no better, since it gives a meaningless object a well-defined identity. Refusing the pair at the point of entry is the only option that keeps the existing meaning of infinity intact.

The base constructor is the right place for the check, because every subclass has to pass through it and the fields are readonly. Once the constructor has accepted a pair, this class cannot end up with half of one later. I keep the curve check first, so a null curve still produces the same ArgumentNullException even if the coordinates are wrong too.

For the exception I choose plain ArgumentException rather than ArgumentNullException. A null x is not wrong in itself, since it is correct when y is null as well. What is wrong is the combination, and the message should say so. I still pass the name of the missing coordinate as the parameter name, because that is the first thing someone debugging a bad caller wants to know. This needs two branches, one per coordinate, and I put them in a small private static helper so that the constructor stays short.

The second gap is in Equals. It handles infinity only when it is the receiver: an infinite point asks whether the other one is infinite too. When the receiver is finite and the argument is infinity, the code falls through to this.x.Equals(other.x) with other.x null. Whether that gives false depends on how the coordinate type treats a null argument. It probably returns false, but this class should not have to rely on that for a question it can answer itself.

For a concrete case, compare a point holding 5 and 7 with the point at infinity. Under the present lines the call becomes an Equals on the value 5 with a null argument, and the answer is whatever that method decides. Under the new lines one side is infinite and the other is not, so the result is false before any coordinate is touched. In the opposite direction the answer is false both before and after, and two points at infinity still compare equal.

For two finite points nothing in Equals moves: the coordinates are still compared, and the curve is still left out of the comparison. GetHashCode keeps its result as well, 0 for infinity and the exclusive or of the two coordinate hashes otherwise. Its code can stay as it is, because the constructor now guarantees that both coordinates are present on a finite point. I record that guarantee in comments at GetHashCode, IsInfinity and the getters, since it is what makes the unguarded calls safe. The constructor comment has to change too, because it would otherwise claim that only the curve is checked.

The getters deserve their comment for another reason. At least one caller reads point.GetX().ToBigNumber() directly, which is fine for a finite point but fails at infinity. Making the getters throw at infinity would be a larger change in behaviour, and subclasses probably rely on reading null there, so I leave their results alone. Stating that a finite point always has both coordinates tells callers that a single IsInfinity test is enough.

One thing still has to be checked in the subclasses. Some of them may already refuse a half-null pair in their own constructors. If so, the base check now fires first, and the message a caller sees would be the new one. The exception type is probably the same, but any test that compares the exact text would need a look. I would also confirm that no subclass deliberately builds a temporary point with only x set, for example while decompressing, although that would be an odd use of readonly fields.

Tests should pin down both half-null pairs, each expecting ArgumentException with the matching parameter name, x or y. They should also show that two nulls still construct a point at infinity, that a null curve still gives ArgumentNullException, and that finite against infinite compares as false in both directions. A minimal concrete subclass is enough for all of this, since none of it needs real group operations.

@@ -2,6 +2,8 @@
  * Base for a point on an elliptic curve that holds its curve, two coordinates and a compressed
  * flag, and leaves the group operations and encoding to subclasses. A point whose coordinates are
  * both null is the point at infinity, and equality and hashing handle it apart from finite points.
+ * A pair with exactly one null coordinate is neither a finite point nor the point at infinity, so
+ * the constructor rejects it. Every instance therefore holds either two coordinates or none.
  * A precomputation object is created lazily, at most once per point, under a lock; a separate info
  * object can be set at any time.
  */
@@ -30,10 +32,12 @@
 
     protected internal EllipticCurvePoint(FormatBase curve, Measurement x, Measurement y, bool compressed)
     {
-        // Only the curve is checked, because null coordinates are allowed and mark the point at
-        // infinity.
         if (curve == null)
             throw new ArgumentNullException("curve");
+
+        // Two null coordinates are allowed and mark the point at infinity, but a single null
+        // coordinate describes no point at all.
+        CheckCoordinatePair(x, y);
 
         this.curve = curve;
         this.x = x;
@@ -41,11 +45,36 @@
         this.compressed = compressed;
     }
 
+    // Accepts two coordinates or none. A pair with one null would not count as infinity and would
+    // fail only later, when the missing coordinate is used, so it is refused here. The exception
+    // names the coordinate that is missing.
+    private static void CheckCoordinatePair(Measurement x, Measurement y)
+    {
+        if (x == null && y != null)
+        {
+            throw new ArgumentException(
+                "The x coordinate is null but the y coordinate is not. "
+                + "Both must be given, or both must be null for the point at infinity.",
+                "x");
+        }
+
+        if (x != null && y == null)
+        {
+            throw new ArgumentException(
+                "The y coordinate is null but the x coordinate is not. "
+                + "Both must be given, or both must be null for the point at infinity.",
+                "y");
+        }
+    }
+
     public FormatBase GetCurve()
     {
         return this.curve;
     }
 
+    // GetX and GetY both return null for the point at infinity, and both return a coordinate for
+    // every other point. Callers that need a coordinate can rely on one IsInfinity test for the
+    // two of them.
     public Measurement GetX()
     {
         return this.x;
@@ -56,6 +85,8 @@
         return this.y;
     }
 
+    // The constructor lets no point have just one null coordinate, so a false result means that
+    // both coordinates are present.
     public bool IsInfinity()
     {
         return this.x == null && this.y == null;
@@ -77,8 +108,14 @@
             return false;
         }
 
-        if (this.IsInfinity())
-            return other.IsInfinity();
+        // The point at infinity has no coordinates to compare, so it is settled here whichever
+        // side it stands on. It equals only another point at infinity.
+        bool thisIsInfinity = this.IsInfinity();
+        bool otherIsInfinity = other.IsInfinity();
+        if (thisIsInfinity || otherIsInfinity)
+        {
+            return thisIsInfinity && otherIsInfinity;
+        }
 
         // The curve is not compared, so two finite points with equal coordinates are equal.
         return this.x.Equals(other.x) && this.y.Equals(other.y);
@@ -90,7 +127,7 @@
             return 0;
 
         // Uses the same two coordinates as Equals, so equal points hash alike; infinity hashes to
-        // 0.
+        // 0. A finite point always has both coordinates, so neither call below can meet a null.
         return this.x.GetHashCode() ^ this.y.GetHashCode();
     }
 
